When someone starts the program while a copy is already open, the second launch closes itself and brings the first copy's window to the front. That does not help if the window is minimized: it stays on the taskbar, so the launch looks as if it did nothing. Starting the program again should also bring a minimized window back on screen, at the size it had before, and give it focus. A window that is not minimized must keep its current size and state, including maximized. The "already running" message should appear exactly when it does now.

When a second copy starts, OnStartup asks IsInstanceAlreadyStarted whether another copy exists, and shuts this one down if the answer is true. Along the way that method looks up the running window by its title with FindWindow. If it gets a usable handle, it makes a single call, SetForegroundWindow, and otherwise it shows a message box. Either way the new copy goes away, so whatever happens to the existing window is the only feedback the user gets from a successful lookup.

The gap is in what SetForegroundWindow does. It activates a window and moves it up the z-order, but it does not take a window out of the minimized state. A minimized main window is still a top-level window with the same title, so FindWindow finds it and the message box branch is skipped. The user then has neither a window on screen nor an explanation. That is also a likely moment to start the program again, since a window that has been minimized and forgotten is easy to take for a closed one.

Windows already offers what is needed in user32, the library this class imports its two window functions from. IsIconic reports whether a window is minimized, and ShowWindow with the SW_RESTORE command, whose value is 9, brings it back. I declare both beside the existing imports and name the command as a constant, so that the call site does not carry a bare number. Setting WindowState through WPF is not an option here, because the window belongs to another process and this copy only holds its handle.

The check before restoring matters. SW_RESTORE on a maximized window that is not minimized would shrink it to its normal size, which would be an unpleasant surprise for someone who just launched the program twice. So ShowWindow runs only when IsIconic returns true. For a window that was maximized before it was minimized, Windows remembers that, and restoring returns it to maximized, so the user gets back the layout they left.

Take a minimized window whose handle is 658220. Today the handle passes the greater-than-zero test, SetForegroundWindow is called, and the window stays on the taskbar. With the change the same handle passes the same test, IsIconic returns true, ShowWindow is called with 9, and SetForegroundWindow follows. If that handle belongs to a maximized window sitting behind a browser, IsIconic returns false and only SetForegroundWindow runs, which is what happens today. If FindWindow returns zero, the message box appears as before.

I put the two steps in a small private method that takes the handle, so IsInstanceAlreadyStarted keeps its shape of a lookup followed by one action or the message. The order inside is deliberate: restore first, then ask for the foreground, so that the window is already on screen when it receives focus. I keep the SetForegroundWindow call for both cases and do not rely on the activation that comes with a restore. Its result remains unused, because Windows may refuse a foreground request and this copy has to exit regardless.

I leave the handle comparison and the return value alone. Both branches still return true, so the second copy still shuts down, and the choice between window and message is made on the same condition. Two comments need to follow the behaviour: the one in OnStartup that says the running copy is brought forward, and the summary of IsInstanceAlreadyStarted, which speaks only of focus. Callers elsewhere use App.InitStartup and App.Styles, and neither is affected.

This is awkward to cover with a unit test, since it needs two processes and a real desktop, so I would check it by hand. The cases worth pinning down are a first copy minimized from normal size, one minimized from maximized, one maximized behind another window, and one with no window of the expected title. The first two should come back at their earlier size, the third should come forward still maximized, and the last should give the existing message.

@@ -28,6 +28,28 @@
     private static extern bool SetForegroundWindow(nint hWnd);
 
     /// <summary>
+    /// The ShowWindow command that returns a minimized window to its previous size and position.
+    /// </summary>
+    private const int SwRestore = 9;
+
+    /// <summary>
+    /// The Windows API function for checking whether a window is minimized.
+    /// </summary>
+    /// <param name="hWnd">A handle to the window to be checked.</param>
+    /// <returns>True if the window is minimized; otherwise, false.</returns>
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(nint hWnd);
+
+    /// <summary>
+    /// The Windows API function for changing the show state of a window.
+    /// </summary>
+    /// <param name="hWnd">A handle to the window whose state is changed.</param>
+    /// <param name="nCmdShow">The command that tells how the window is to be shown.</param>
+    /// <returns>True if the window was previously visible; otherwise, false.</returns>
+    [DllImport("user32.dll")]
+    private static extern bool ShowWindow(nint hWnd, int nCmdShow);
+
+    /// <summary>
     /// Called when the application is exiting.
     /// This method performs cleanup operations such as saving settings and creating backups
     /// before the application terminates.
@@ -52,8 +74,8 @@
     {
         base.OnStartup(e);
         ApplicationUpdater.AppName = "teo-school";
-        // A second copy shuts itself down at once. The running copy is brought forward by
-        // IsInstanceAlreadyStarted.
+        // A second copy shuts itself down at once. The running copy is restored if it is minimized
+        // and brought forward by IsInstanceAlreadyStarted.
         if (IsInstanceAlreadyStarted())
         {
             Current.Shutdown();
@@ -63,7 +85,8 @@
     /// <summary>
     /// Checks if another instance of the application is already running.
     /// This method uses process enumeration and Windows API calls to determine
-    /// if the application is already running and can bring the existing window to focus.
+    /// if the application is already running. If the existing window is found, it is restored
+    /// when minimized and brought to focus.
     /// </summary>
     /// <returns>True if another instance is already running; otherwise, false.</returns>
     private static bool IsInstanceAlreadyStarted()
@@ -76,11 +99,24 @@
         // is found, a message box is shown instead.
         var processWindow = FindWindow(null, "График проведения встречи");
         if (processWindow.ToInt32() > 0)
-            SetForegroundWindow(processWindow);
+            RestoreAndActivateWindow(processWindow);
         else MessageBox.Show("Приложение уже запущено.", proc.ProcessName);
 
         // Returns true in both branches, because this copy must exit either way.
         return true;
+    }
+
+    /// <summary>
+    /// Brings a window to the foreground, restoring it first if it is minimized.
+    /// </summary>
+    /// <param name="hWnd">A handle to the window to be shown to the user.</param>
+    private static void RestoreAndActivateWindow(nint hWnd)
+    {
+        // SetForegroundWindow alone leaves a minimized window on the taskbar. The restore command
+        // is sent only to a minimized window, because it would shrink a maximized one.
+        if (IsIconic(hWnd))
+            ShowWindow(hWnd, SwRestore);
+        SetForegroundWindow(hWnd);
     }
 
     /// <summary>
